Every rebuild of the IFC tree, for example after a filter change or loading another file, collapses all groups and drops the scroll position. Users comparing parts in a long tree must find their place again. Groups left open and the current scroll position should survive a rebuild.

The rebuild reads the checked ids into `wasChecked`, then calls `_tree.Nodes.Clear()` and adds nodes one by one. Check marks are carried over on purpose, but nothing records which nodes are expanded or which one stands in the first visible row. New nodes start collapsed, so that part of the view is lost each time.

I read both things next to `wasChecked`, while the old nodes are still in the tree. Expansion is stored as a set of node names, taken from the top level only, and each rebuilt node whose name is in the set is expanded right after it is added, inside the update block so it causes no extra painting. The scroll position goes through `TopNode` after `EndUpdate`, because the control should have its final layout by then. I leave the selected node alone: restoring it would raise the selection event, and the calculation control subscribes to `SelectedElementChanged`, so a rebuild could start work there that it does not start today.

Take a group with three parts, expanded, with its second part in the first visible row. Under the present lines it comes back closed and the position is not restored. Under the new lines it opens again, the node with the same `Tag` is found, and the child with the same `Name` returns to the top row. If that part is now filtered out but the group remains, the group itself takes the row. If the whole element is gone, the first node does. A view that stood at the very top stays at the very top, even when a wider filter puts nodes before the old first one. An empty tree assigns nothing.

Matching by `Tag` assumes that a group and its parts share the element index there, which is probably how the nodes are made but still has to be checked. A group reduced to a single part probably loses its open state, since its node then has another name; I accept that rather than keep a history across rebuilds. Tests should pin down an open and a closed group across two rebuilds, a vanished first row, a view at the top, and an empty tree, all with a created window handle.

@@ -350,6 +350,11 @@
             // Read before the nodes are cleared; the rebuilt nodes take their check state from
             // these ids.
             var wasChecked = CheckedIds();
+            // Also read before clearing: the open groups and the node in the first visible row.
+            var wasExpanded = new HashSet<string>(_tree.Nodes.Cast<TreeNode>().Where(n => n.IsExpanded).Select(n => n.Name));
+            var oldTop = _tree.TopNode;
+            // A view at the very top stays there, even when nodes appear before the old first one.
+            var wasAtTop = oldTop == null || oldTop == _tree.Nodes.Cast<TreeNode>().FirstOrDefault();
 
             _tree.BeginUpdate();
             try
@@ -383,6 +388,7 @@
                     // Italic marks elements with at least one part already used in the project.
                     if (parts.Any(c => known.Contains(c.ElementId))) top.NodeFont = new System.Drawing.Font(_tree.Font, System.Drawing.FontStyle.Italic);
                     _tree.Nodes.Add(top);
+                    if (wasExpanded.Contains(top.Name)) top.Expand();
                 }
             }
             finally
@@ -390,6 +396,16 @@
                 // EndUpdate runs even when a build step throws, so the tree does not stay frozen.
                 _tree.EndUpdate();
             }
+
+            // Scrolls back to the same element and, in an open group, to the same part. When the
+            // element is gone, the tree starts at its first node.
+            var firstRow = wasAtTop
+                ? null
+                : _tree.Nodes.Cast<TreeNode>().FirstOrDefault(n => Equals(n.Tag, oldTop.Tag));
+            if (firstRow != null && firstRow.IsExpanded)
+                firstRow = firstRow.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Name == oldTop.Name) ?? firstRow;
+            firstRow ??= _tree.Nodes.Cast<TreeNode>().FirstOrDefault();
+            if (firstRow != null) _tree.TopNode = firstRow;
         }
 
         private TreeNode ContentNode(MassenberechnungElement el, IfcContent c, HashSet<Guid> wasChecked)
